When an invoice is saved, the choice between writing a new invoice and updating the stored one is worked out separately in three places, each with its own spelling. The code that saves the payer and recipient, and the code that builds each link row, also exists in two copies that differ little or not at all. A later change to one copy can easily miss the other, leaving new invoices and edited ones stored differently. Each of these rules should be stated once, with the same statements sent in the same order as today.

Saving an invoice has two routes. A new invoice or a correction gets a fresh row, while a plain edit rewrites the stored one. The test for this appears as korekta || !this.edit before the invoice row is written, then as this.korekta || this.edit == false at the top of zapiszPowiazania, and once more as korekta || this.edit == false inside the loop over the service lines. All three mean the same thing, but a reader has to work that out each time.

The duplication goes beyond the condition. Both routes save the payer with faktura.Klient.Save(ostatnieId) and then, if KlientOdbiorca is not null, save the recipient the same way, with the same timeout argument of 15. In the loop, the two branches end in long concatenations that match character for character: net value, quantity, rate id, VAT percentage and title. The only real difference between them is the invoice id, which is @id in one and the quoted stored id in the other.

The risk lies in future changes rather than in today's output. If someone adds a value to the link row or alters how the title is escaped, they have to notice that the line exists twice. If they miss one, new invoices and edited ones start to differ in the database, and nothing at compile time says so. The same goes for the condition: if the invoice row and its links ever disagreed about which route they were on, the links could be attached to the wrong invoice.

I want the condition to have a single name, so I add a private read-only property, zapisJakoNowa, that returns korekta || !this.edit. A property suits this better than a bool stored at some earlier moment, because the two flags may be set by other parts of the form, and a stored copy would need refreshing. Passing the answer into zapiszPowiazania as a parameter would also work, but it would change that method's signature for no gain when both methods can ask the same question themselves.

For the client rows, a small private method, zapiszKlientow, takes the existing ostatnieId object and performs the two saves in their current order, payer first. It has to receive the caller's object and not create its own, since that object is handed to each Save call and probably carries the id counters forward. I call it exactly where the saves stand now. On the insert route, that keeps it ahead of the insert text that reads IdKlienta; on the edit route, it stays directly ahead of the UPDATE. Moving a single call above the branch would be shorter, but it would save clients before the insert route has finished its checks, so I leave the timing alone.

For the link rows, the route is settled once before the loop. The branch that already queues either the SELECT of the highest id or the DELETE of old links now also fills a local string, idFaktury. On the insert route it holds @id without quotes; on the edit route it holds the stored id inside single quotes. The quotes have to belong to that string and not to the shared text, because a quoted '@id' would be a plain string literal to MySQL and no longer the session variable. Both branches assign it, so the compiler accepts its use in the loop.

Take an edit of invoice 42 with one line whose idCzynnosci is 7. At present the inner else branch appends a quote, 42 and another quote, so the statement begins INSERT INTO powiazanie_czynnosc_faktura VALUES ('','7','42', and goes on with the quoted net value. Under the new code idFaktury is already '42' with its quotes, and appending it gives the same beginning, followed by the same five values.

Now take a correction of that invoice, with korekta true. Whatever edit holds, all three present conditions are true, and so is zapisJakoNowa. The link row begins VALUES ('','7',@id, both before and after. With korekta false, the result depends on edit alone: false leads to the insert route and true to the DELETE and the stored id. With no service lines, the loop body never runs and only the leading SELECT or DELETE is queued from this part, as now.

One comment needs care. The loop's local variable faktura hides the field of the same name, and the present comment says the field is reached below as this.faktura. After this change the loop no longer reads the field, so that remark would be false. I reword it to say why the id is prepared before the loop. The hiding itself remains, and renaming the local is not needed for this purpose.

I know that zapiszFakture is called both as a plain statement and as a condition, and its signature and meaning stay put, so those callers are unaffected. A test is best aimed at the queued text: for a new invoice, a correction and an edit, with two lines each, it should pin the first statement, the id form in every link row and the order of the values. It should also check that a missing recipient leads to just one client save.

@@ -320,7 +320,7 @@
 
                 faktura.Uwagi = uwagiTB.Text;
 
-                if (korekta || !this.edit)
+                if (zapisJakoNowa)
                 {
                     //Dalsze sprawdzenia
                     //klient
@@ -341,10 +341,7 @@
                     int id_uslugodawcy = Int32.Parse(((FENLETEC.Classes.DataBase.Uslugodawca)this.uslugodawcyFaktury[notariusz.SelectedIndex]).IdUslugodawcy.ToString());
 
                     // The client rows are saved before the insert text reads their IdKlienta.
-                    DB.BD.SExNonQuery(faktura.Klient.Save(ostatnieId), 15);
-
-                    if (faktura.KlientOdbiorca != null)
-                        DB.BD.SExNonQuery(faktura.KlientOdbiorca.Save(ostatnieId), 15);
+                    zapiszKlientow(ostatnieId);
 
                     // @id becomes the next invoice id, or 1 when the table is empty. The later
                     // statements in this batch use it.
@@ -422,10 +419,7 @@
                         return false;
                     }
 
-                    DB.BD.SExNonQuery(faktura.Klient.Save(ostatnieId), 15);
-
-                    if (faktura.KlientOdbiorca != null)
-                        DB.BD.SExNonQuery(faktura.KlientOdbiorca.Save(ostatnieId), 15);
+                    zapiszKlientow(ostatnieId);
 
                     //aktualizacja fakturu
                     DB.BD.SExNonQuery(                            
@@ -458,32 +452,52 @@
             return true;
         }
         
+        /// <summary>
+        /// True when saving inserts a new invoice row, which holds for corrections and new
+        /// invoices. A plain edit updates the stored row.
+        /// </summary>
+        private bool zapisJakoNowa
+        {
+            get { return korekta || !this.edit; }
+        }
+
+        /// <summary>
+        /// Saves the payer and then, when there is one, the separate recipient.
+        /// </summary>
+        private void zapiszKlientow(FENLETEC.Classes.DataBase.OstatnieId ostatnieId)
+        {
+            DB.BD.SExNonQuery(faktura.Klient.Save(ostatnieId), 15);
+
+            if (faktura.KlientOdbiorca != null)
+                DB.BD.SExNonQuery(faktura.KlientOdbiorca.Save(ostatnieId), 15);
+        }
+
          private void zapiszPowiazania()
         {
                 Queries query = new Queries();
-
-                if (this.korekta || this.edit == false)
+                // The invoice id as it is written into the link rows, with quotes where needed.
+                string idFaktury;
+
+                if (zapisJakoNowa)
+                {
                     query.Add("SELECT @id:=MAX(id_faktury) FROM faktura");
+                    idFaktury = "@id";
+                }
                 else
+                {
                     query.Add("DELETE FROM powiazanie_czynnosc_faktura WHERE id_faktury LIKE '" + this.faktura.IdFaktury.ToString() + "'");
+                    idFaktury = "'" + this.faktura.IdFaktury.ToString() + "'";
+                }
 
                 for (int x = 0; x < this.listaUslug.Count; x++)
                 {
-                    // This local faktura hides the field; the field is reached below as
-                    // this.faktura.
+                    // This local faktura is a service line and hides the invoice field, so the
+                    // invoice id is prepared in idFaktury before the loop.
                     UslugaWPlatnosci faktura = this.listaUslug[x];
 
                     string txt = "INSERT INTO powiazanie_czynnosc_faktura VALUES ('','" + System.Convert.ToString(faktura.idCzynnosci) + "',";
-                    if (korekta || this.edit == false)
-                    {
-                        txt = txt + "@id";
-                        txt = txt + ",'" + Convertions.ToStringMySql(faktura.Netto.ToString()) + "','" + Convertions.ToStringMySql(faktura.Ilosc.ToString()) + "','" + Convert.ToInt32(faktura.IdStawki.ToString()) + "','" + Convertions.ToStringMySql(faktura.ProcentPodatku.ToString()) + "','" + Convertions.StringToMysqlString(faktura.Tytulem) + "')";
-                    }
-                    else
-                    {
-                        txt = txt + @"'" + this.faktura.IdFaktury + @"'";
-                        txt = txt + ",'" + Convertions.ToStringMySql(faktura.Netto.ToString()) + "','" + Convertions.ToStringMySql(faktura.Ilosc.ToString()) + "','" + Convert.ToInt32(faktura.IdStawki.ToString()) + "','" + Convertions.ToStringMySql(faktura.ProcentPodatku.ToString()) + "','" + Convertions.StringToMysqlString(faktura.Tytulem) + "')";
-                    }
+                    txt = txt + idFaktury;
+                    txt = txt + ",'" + Convertions.ToStringMySql(faktura.Netto.ToString()) + "','" + Convertions.ToStringMySql(faktura.Ilosc.ToString()) + "','" + Convert.ToInt32(faktura.IdStawki.ToString()) + "','" + Convertions.ToStringMySql(faktura.ProcentPodatku.ToString()) + "','" + Convertions.StringToMysqlString(faktura.Tytulem) + "')";
 
                     query.Add(txt);
                 }
